Clustering breaks down when an item's position is not a real point. A position with a NaN or infinite coordinate is still given a centre. It then turns that centre's centroid into NaN or infinity, and this can pull every other item into the same cluster. Very large but finite coordinates have a similar problem: the centroid can come out infinite because the coordinate sum overflows. Items without a usable position should be left out, the same way items with no room are. Every returned centroid should be a finite point, so the map never places a cluster at NaN.

At present `Cluster` turns the items into a list and maps each one to a `Point` with `position`. It then runs everything on those points with no check on their values. A `Point` can hold NaN or infinity in either coordinate. A map location that was never set is a plausible source of one. Nothing stops such a value from entering the farthest-point seeding, the pair ordering in `Assign`, and the `Average` calls that move the centres.

The failure comes from how doubles order. `LengthSquared` of a vector with a NaN component is NaN, and the default double comparer puts NaN below every number. `OrderByDescending` in the seeding therefore never picks the NaN point as a farther centre. The `orderby` in `Assign` is ascending, though, so every pair with a NaN distance comes first, ahead of every real distance. After a centre's coordinate becomes NaN, all distances to it are NaN. That centre then takes points in index order until it holds `maxItems`, whatever the geometry.

Take three points, (0,0), (NaN,0) and (10,0), with count 2 and maxItems 4. The seeds are (0,0) and (10,0). On the first pass the NaN point sorts first and joins centre 0 together with (0,0), and (10,0) goes to centre 1. Centre 0 moves to (NaN,0). On the second pass every pair involving centre 0 has a NaN distance, so all three points land in centre 0. The third pass repeats that assignment and the loop stops. The caller gets a single cluster of all three items, with centroid (NaN,0). Once the NaN point is left out, the same call gives two clusters, {(0,0)} with centroid (0,0) and {(10,0)} with centroid (10,0). That is what anyone would expect.

Infinity fails in a similar way. Distances involving it are infinite, or NaN where infinity minus infinity occurs, and the centroid of any cluster containing it becomes infinite or NaN. The clean fix is to drop such items at the door. The method already has a notion of items that are left out, for lack of room, and callers have to cope with it. An item with no usable position fits that notion naturally. I could instead clamp or substitute a coordinate, but that invents a place for the item that the caller never gave. Throwing would turn one bad location into no clusters at all.

I build `list` and `points` together in one loop over `items`. The loop calls `position` once per item, as the `Select` did, and keeps the item and its point only when both coordinates are finite. The check sits in a small private helper built from `double.IsNaN` and `double.IsInfinity`. This is a WPF assembly, probably on a framework where `double.IsFinite` is not available, so I avoid it. Order is preserved, so the documented determinism still holds: the first centre is now the first item with a finite position. If nothing survives the filter, the existing `points.Count == 0` check returns an empty sequence, so an input made only of NaN positions yields no clusters instead of NaN ones.

The second half is overflow in the centroid. `Enumerable.Average` over doubles sums first and divides afterwards. Two points at x = 1e308 sum past the largest double, so the average is positive infinity even though every input is finite. Once such a value is stored in `centres`, the next `Assign` sees infinite or NaN distances, and the collapse above can start from finite input. A finite centroid is what the map needs, so this belongs to the same purpose.

I put the mean in one private helper that both the in-loop centre update and the final `Cluster<T>` construction call. Those two places currently repeat the same `new Point(members.Average(...), members.Average(...))` expression, so one helper keeps them identical. The helper computes the plain `Average` first. Only if a coordinate comes out infinite does it recompute that coordinate by summing each value divided by the member count. Each term is then at most the largest magnitude divided by n, so the sum stays finite. An infinite result can only come from overflow here, because every input is finite by now. Once a double sum reaches infinity, adding finite values keeps it there and can never produce NaN, so testing for infinity is enough.

I deliberately keep `Average` as the normal path. Summing pre-divided values rounds differently from dividing the sum by three or seven. If I always used it, centroids for ordinary inputs could shift in the last bit. That could tip a tie in `Assign`, change how many iterations run, or break an exact comparison in an existing test. With the fallback used only on overflow, every input that gives a finite centroid today gives exactly the same one afterwards.

For the single-cluster example, two points at (1e308, 0) with count 1, the centroid today is (Infinity, 0). Under the new lines the X average overflows, the fallback sums 5e307 twice, and the centroid is about (1e308, 0).

One limit remains. Distances between finite points more than about 1e154 apart still overflow to infinity in `LengthSquared` and tie in the ordering. I am not changing that here: the pairs are then ordered by index, no NaN appears, and the centroids stay finite. The two doc comments are updated to match. The method summary now says that items with a NaN or infinite coordinate are left out and that centroids are always finite. The `Centroid` property gains a summary saying the same.

Callers that pass finite positions see no change. The map probably builds its positions from effect locations, and an effect with an unset location would now simply not appear in any cluster. It would no longer drag other effects into one NaN-centred cluster. The existing test clusters plain points into 2 clusters of up to 4, and its results stay the same.

A test should pin down several cases. A NaN point among finite ones is absent from every cluster and the remaining clusters match what the finite points alone give. A point with an infinite coordinate is treated the same way. Input made only of NaN points gives no clusters. Two points near the top of the double range produce a finite centroid close to their common position. An ordinary case keeps exactly the centroid that `Average` gives.

@@ -19,6 +19,10 @@
             Centroid = centroid;
         }
 
+        /// <summary>
+        /// The mean position of the items; always finite, even where the coordinates are too large
+        /// to sum.
+        /// </summary>
         public Point Centroid { get; private set; }
 
         public IEnumerator<T> GetEnumerator()
@@ -38,14 +42,23 @@
 
         /// <summary>
         /// k-means over the item positions into at most count clusters of at most maxItems items
-        /// each. Items that no cluster has room for are left out. The result depends only on the
-        /// input and its order: the first centre is the first item, each further one the item
-        /// farthest from the centres chosen so far.
+        /// each. Items that no cluster has room for are left out, and so are items whose position
+        /// has a NaN or infinite coordinate. The result depends only on the input and its order:
+        /// the first centre is the first item with a finite position, each further one the item
+        /// farthest from the centres chosen so far. Centroids are always finite.
         /// </summary>
         public static IEnumerable<Cluster<T>> Cluster<T>(IEnumerable<T> items, Func<T, Point> position, int count, int maxItems)
         {
-            var list = items.ToList();
-            var points = list.Select(position).ToList();
+            var list = new List<T>();
+            var points = new List<Point>();
+            foreach (T item in items)
+            {
+                Point point = position(item);
+                if (!IsFinite(point))
+                    continue;
+                list.Add(item);
+                points.Add(point);
+            }
             if (points.Count == 0 || count <= 0 || maxItems <= 0)
                 return Enumerable.Empty<Cluster<T>>();
 
@@ -67,16 +80,39 @@
                 {
                     var members = Enumerable.Range(0, points.Count).Where(i => assignment[i] == c).ToList();
                     if (members.Count > 0)
-                        centres[c] = new Point(members.Average(i => points[i].X), members.Average(i => points[i].Y));
+                        centres[c] = Mean(points, members);
                 }
             }
 
             return Enumerable.Range(0, centres.Count)
                 .Select(c => Enumerable.Range(0, points.Count).Where(i => assignment[i] == c).ToList())
                 .Where(members => members.Count > 0)
-                .Select(members => new Cluster<T>(members.Select(i => list[i]).ToList(),
-                    new Point(members.Average(i => points[i].X), members.Average(i => points[i].Y))))
+                .Select(members => new Cluster<T>(members.Select(i => list[i]).ToList(), Mean(points, members)))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Whether both coordinates are real numbers, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
+        /// <summary>
+        /// The mean of the member points. Where the plain sum of a coordinate overflows, the
+        /// coordinates are divided by the member count before summing, so the mean stays finite.
+        /// </summary>
+        private static Point Mean(List<Point> points, List<int> members)
+        {
+            double x = members.Average(i => points[i].X);
+            if (double.IsInfinity(x))
+                x = members.Sum(i => points[i].X / members.Count);
+            double y = members.Average(i => points[i].Y);
+            if (double.IsInfinity(y))
+                y = members.Sum(i => points[i].Y / members.Count);
+            return new Point(x, y);
         }
 
         /// <summary>
